In OfficialSMSArticle, every SMS article column is spelled out twice: once as the bare name used to read rows, and again in Parametr as a separate literal with an "@" in front, along with its own copy of the column description. Nothing ties the two together, so a typo or a rename in one goes unnoticed until a command runs. Each column name and its description should be maintained in one place, with the parameter name always following it. All existing Field and Parametr members must stay available and return exactly the strings they return today.

Parametr is a table of twelve static string properties, one per column of the SMS article table. Each getter returns a hand-typed literal such as @"@SMSStatus" or @"@DeliverDateSMSstr". The comment on its first member states the rule behind all of them: the names are "the same names with an "@" prefix". So the relationship is known and written down, but only in prose. The code itself repeats the result twelve times.

The weakness is that the rule and the values can drift apart. If someone corrects the spelling of a column in Field and forgets the twin in Parametr, everything still compiles. The data access code reads columns with Field names through GetOrdinal and builds SqlParameter objects from Parametr names, so the mismatch shows up only when a command or a read actually runs. These names also carry unusual spellings such as SMSResponceID and ResponceSystem, which a well-meaning reader may be tempted to fix on one side only.

The descriptions have the same problem. Every Parametr member carries a three-line summary describing the column, and Field probably holds the same text for the same column. A parameter has no meaning of its own beyond the column it feeds, so a second copy of the description adds nothing except another thing to update. It also pushes the twelve names far apart, and it becomes hard to see at a glance that the table is complete.

I want the "@" rule to exist as code exactly once. A small private method in Parametr, FromField, takes a field name and returns it with "@" in front. Each Parametr property then passes the Field member of the same name to it. The comment about matching the SQL text or stored procedures moves onto that method, because that is now where the rule lives and where someone would go to change it.

I could write "@" + Field.X inline in every getter and skip the method. That removes the repeated column names but still repeats the prefix twelve times, and it leaves the explanatory comment attached to an arbitrary member. One method with one comment is clearer for very little extra code. I keep it private because callers should go on asking for a named parameter and not build names themselves.

Another route is to turn the members into constants, so that the concatenation happens at compile time. That would mean changing Field as well, since a constant cannot be built from a property getter. It would also change what kind of member callers bind to: assemblies already built against the property getters would need rebuilding, and anything inspecting properties would stop finding them. Keeping static string properties avoids all of that, and a saved concatenation does not justify the wider change.

Computing the names with reflection or from the calling member's name would shorten the table further, but it would hide the link I want to make visible. With FromField(Field.SendDateSMS) the compiler checks that the Field member exists, and an editor can follow the reference. If a Field member is renamed without Parametr being updated, the build fails, which is precisely the early signal that is missing now.

Take SN_tbl_OfficialSMSArticle as an example. Today Parametr.SN_tbl_OfficialSMSArticle returns the literal "@SN_tbl_OfficialSMSArticle", and Field.SN_tbl_OfficialSMSArticle returns "SN_tbl_OfficialSMSArticle". Under the new getter, that Field value goes into FromField, which puts "@" in front and gives "@SN_tbl_OfficialSMSArticle" again. The parameter name sent with a command is the same, character for character.

DeliverDateSMSstr works the same way. The present getter returns "@DeliverDateSMSstr", and the data access code passes that name to a VarChar parameter of length 20. The new getter asks for Field.DeliverDateSMSstr, which should be the bare "DeliverDateSMSstr", and so yields the same prefixed name. This does rest on every Field value being exactly its Parametr twin without the "@". The comment says so, but each of the twelve pairs still has to be checked individually before I rely on it.

One effect of the link is worth stating where people will meet it. The comment in Field warns that renaming a name breaks reads unless the column is renamed too. Once Parametr is derived, changing a string in Field also changes the command parameter, so the SQL text or stored procedure has to follow as well. I extend that comment accordingly; otherwise it would tell only half of the consequence and mislead the next person who edits a name.

Each access to a Parametr property now builds a short string instead of returning a literal. Those strings are equal by value but are not the same object from one call to the next. For naming a SqlParameter that makes no difference, and the cost is negligible beside the database call that follows. There is no shared state and no initialisation order to consider, because nothing is cached and the getters simply run when asked.

With the per-member summaries gone from Parametr, a short remark on the class says that each member means what its Field namesake means and that the descriptions are kept there. The visible cost is that an editor tooltip on a Parametr member no longer shows the column description itself. If the project treats missing XML documentation as an error, that setting needs a check first. I keep the note beside SMSStatus listing -1 for queued, 2 for delivered and -2 for unset, since those codes are useful where the parameter is filled in.

I write the properties on one line each, in the same pairs of neighbouring columns as now: the two keys, message and tracking number, the two contact numbers, the two send dates, the two delivery dates, then status and system response. The order of the members does not change. In this form the whole mapping fits on one screen, and a property passing the wrong Field member stands out because the same name should appear twice on its line.

That last mistake is the main risk of the new shape. Passing Field.SendDateSMS from the SendDateSMSstr property would compile and silently bind the wrong parameter. A test should therefore not only compare Parametr.X with "@" + Field.X, because that would repeat the implementation. It should pin all twelve Parametr strings against written-out literals, for instance "@SendDateSMSstr" and "@ResponceSystem", and do the same for the Field strings. Such a test should pass equally before and after the change, which is what shows that callers get the same names.

@@ -244,7 +244,8 @@
             public static string SN_tbl_OfficialSMSArticle
             {
                 // Field names are the bare column names read from result rows. Renaming one breaks
-                // reads unless the column is renamed as well.
+                // reads unless the column is renamed as well. Parametr builds its names from these,
+                // so the SQL text or stored procedures must follow a rename too.
                 get { return @"SN_tbl_OfficialSMSArticle"; }
             }
 
@@ -341,107 +342,38 @@
         /// <summary>
         /// کلاس همه پارامترهای جدول
         /// </summary>
+        /// <remarks>
+        /// Each member means the same as the Field member of the same name. The column
+        /// descriptions are kept there only.
+        /// </remarks>
         public class Parametr
         {
-            /// <summary>
-            /// پارامتر شماره سطر
-            /// </summary>
-            public static string SN_tbl_OfficialSMSArticle
-            {
-                // Parametr names are the same names with an "@" prefix for command parameters.
-                // They must match the names used in the SQL text or stored procedures.
-                get { return @"@SN_tbl_OfficialSMSArticle"; }
-            }
-
-            /// <summary>
-            /// پارامتر ارجاع به جدول فهرست پیامک
-            /// </summary>
-            public static string FK_tbl_OfficialSMSList
-            {
-                get { return @"@FK_tbl_OfficialSMSList"; }
-            }
-
-            /// <summary>
-            /// پارامتر متن پیام هر مقاله
-            /// </summary>
-            public static string MessageSMSArticle
-            {
-                get { return @"@MessageSMSArticle"; }
-            }
-
-            /// <summary>
-            /// پارامتر شماره پیگیری ارسال سامانه
-            /// </summary>
-            public static string SMSResponceID
-            {
-                get { return @"@SMSResponceID"; }
-            }
-
-            /// <summary>
-            /// پارامتر ارجاع به جدول شماره تماس ملاك
-            /// </summary>
-            public static string FK_tbl_OfficialCompaniesInformationContactNumber
-            {
-                get { return @"@FK_tbl_OfficialCompaniesInformationContactNumber"; }
-            }
-
-            /// <summary>
-            /// پارامتر شماره تماس سایر
-            /// </summary>
-            public static string ContactNumberOther
-            {
-                get { return @"@ContactNumberOther"; }
-            }
-
-            /// <summary>
-            /// پارامتر تاریخ ارسال پیامک
-            /// </summary>
-            public static string SendDateSMS
-            {
-                get { return @"@SendDateSMS"; }
-            }
-
-            /// <summary>
-            /// پارامتر تاریخ ارسال پیامک متنی
-            /// </summary>
-            public static string SendDateSMSstr
-            {
-                get { return @"@SendDateSMSstr"; }
-            }
-
-            /// <summary>
-            /// پارامتر تاریخ تحویل پیامک
-            /// </summary>
-            public static string DeliverDateSMS
-            {
-                get { return @"@DeliverDateSMS"; }
-            }
-
-            /// <summary>
-            /// پارامتر تاریخ تحویل پیامک متنی
-            /// </summary>
-            public static string DeliverDateSMSstr
-            {
-                get { return @"@DeliverDateSMSstr"; }
-            }
-
-            /// <summary>
-            /// پارامتر وضعیت پیامک منفی یک برای پیام های در صف ارسال مثبت دو برای تحویل شده
-            /// </summary>
-            public static string SMSStatus
-            {
-                // Carries the same status codes as the SMSStatus property: -1 queued, 2 delivered,
-                // -2 unset.
-                get { return @"@SMSStatus"; }
-            }
-
-            /// <summary>
-            /// پارامتر پاسخ سامانه برای ارسال
-            /// </summary>
-            public static string ResponceSystem
-            {
-                get { return @"@ResponceSystem"; }
-            }
+            // Parametr names are the Field names with an "@" prefix for command parameters.
+            // They must match the names used in the SQL text or stored procedures.
+            private static string FromField(string strFieldName)
+            {
+                return "@" + strFieldName;
+            }
+
+            public static string SN_tbl_OfficialSMSArticle { get { return FromField(Field.SN_tbl_OfficialSMSArticle); } }
+            public static string FK_tbl_OfficialSMSList { get { return FromField(Field.FK_tbl_OfficialSMSList); } }
+
+            public static string MessageSMSArticle { get { return FromField(Field.MessageSMSArticle); } }
+            public static string SMSResponceID { get { return FromField(Field.SMSResponceID); } }
+
+            public static string FK_tbl_OfficialCompaniesInformationContactNumber { get { return FromField(Field.FK_tbl_OfficialCompaniesInformationContactNumber); } }
+            public static string ContactNumberOther { get { return FromField(Field.ContactNumberOther); } }
+
+            public static string SendDateSMS { get { return FromField(Field.SendDateSMS); } }
+            public static string SendDateSMSstr { get { return FromField(Field.SendDateSMSstr); } }
+
+            public static string DeliverDateSMS { get { return FromField(Field.DeliverDateSMS); } }
+            public static string DeliverDateSMSstr { get { return FromField(Field.DeliverDateSMSstr); } }
+
+            // Carries the same status codes as the SMSStatus property: -1 queued, 2 delivered,
+            // -2 unset.
+            public static string SMSStatus { get { return FromField(Field.SMSStatus); } }
+            public static string ResponceSystem { get { return FromField(Field.ResponceSystem); } }
 
         }
 
